Names and messages can silently garble characters. A character that is not ASCII, not Russian and not in the Armenian table is reduced to its low byte. 'é' becomes 0xE9 and '€' becomes 0xAC, so the scale prints some unrelated glyph and nothing tells the caller.

I would like two things. First, a way to ask a record which characters in its names and message the scale cannot show, so the import can warn before sending. Second, an opt-in byte that such characters are written as instead, for example '?'. When the option is not set, the bytes produced must stay exactly as they are today.

Every text field of the record goes through ReCodeName. For each character it does one of three things. Below 0x80 it copies the character. If armUTF has the code point it writes the mapped byte. Otherwise it checks the range 0x410–0x44F: a character in that range is shifted down by 0x350, and anything else is cast to byte, which keeps only its low 8 bits. The comment above that last branch says so plainly: "Other code points keep only their low byte."

That last branch is where text goes wrong without any signal. The scale's code page evidently puts Cyrillic at 0xC0–0xFF and Armenian letters at 0xB2–0xFD, because that is what the shift and the table produce. So a Latin-1 letter such as 'é' (U+00E9) comes out as 0xE9. That is the same byte the shift gives for U+0439, so the scale most likely prints 'й' in place of 'é'. A '€' (U+20AC) comes out as 0xAC, and anything above 0xFF collapses onto whatever its low byte happens to name. Nothing throws, nothing is logged, and the checksum is computed over the garbled byte, so the scale accepts the frame.

Callers build these records from product data. They round the price and pick PLU or code. They have no way to ask whether the names will survive the encoding. The only remedy today would be to copy the encoding rules into the caller, and those rules belong in this class next to the table. So I want the class to answer two questions itself: which characters cannot be represented, and what should be written for them.

I start by pulling the per-character decision out of ReCodeName into a private TryEncodeChar(uint val, out byte code). It returns true for ASCII, for armUTF keys and for the Russian range, with the same byte ReCodeName writes today. It returns false for everything else, and code then still holds the low byte. Keeping the low byte in the false case matters: ReCodeName can then fall back to exactly today's output without a second cast. The Russian comment moves with the shift, and the "low byte" remark moves to the false branch, so neither comment ends up describing code that is no longer beside it.

ReCodeName then writes code when the character is known or when no replacement is configured. Otherwise it writes UnsupportedCharByte.Value. The new public property is a nullable byte, UnsupportedCharByte, with a default of null. With null, the expression falls through to code in every case, and that code is the very byte the old branches produced. So the default output is byte for byte identical, and so is the checksum that GetSumCheck computes over it. That is what must hold for the existing caller in the tests. It builds "Tea" with the message "աև", and every one of those characters is ASCII or an armUTF key, so the replacement could not touch it even if one were set.

I considered putting the replacement as an extra constructor parameter. The constructor already takes nine positional arguments, and the caller that builds records from product data would need to change or rely on an optional parameter appended at the end. A settable property fits the rest of the class better: most other fields of the record are properties with a default, and callers set what they need after construction.

I also considered throwing when an unsupported character turns up. That would turn today's quiet garbling into a failed import for a whole product list because of one accented letter. That is a worse default, and it is the kind of change the request says not to make. A report plus an opt-in replacement lets the caller choose.

The report is GetUnsupportedChars(). It walks Name1, Name2, Name3 and DirectMessage, skips null or empty ones, and collects each distinct character for which TryEncodeChar says false, in the order first met. I return a List<char> because the file already uses List<T> and a caller will want to show the characters. Distinctness keeps a name like "ééé" from producing three identical warnings.

One edge is the fixed widths. Names are cut to 40, 40 and 5 bytes, and the 'և' expansion can push a trailing character past the end. I check the whole text rather than try to mirror the cutting exactly. A character that falls off the end is lost anyway, and reporting it does no harm. The summary of the method says that the full text is checked, so nobody reads the list as an exact account of what is written. I also do not reuse ReCodeName for the report, because that method inserts 'ւ' into its local copy of the string and returns bytes, not characters.

The 'և' path must keep working exactly as before. In the old code the insertion sat inside the armUTF branch, and 1415 is an armUTF key, so it always ran when val was 1415. In the new shape the insertion check runs after the byte is written, still keyed on val.Equals(1415). 1415 is known, so code is 0xBB either way, then 'ւ' is inserted and encoded as 0xF5 on the next pass. The message length in GetByteDataArray still counts 'և' twice and does not depend on any of this.

Bytes in 0x80–0xFF need a decision: are they "unsupported"? Today they land in the else branch and pass through as themselves. Those positions are taken by the Armenian and Cyrillic mappings on the scale, so a Latin-1 character there is almost certainly shown as something else. I treat them as unsupported. The armUTF summary gets a sentence that says which characters count as supported, so the rule lives next to the table.

Two examples. Name1 = "Café", everything else default. Today ReCodeName gives 0x43 0x61 0x66 0xE9 followed by 36 zero bytes, and GetUnsupportedChars does not exist. After the change, with UnsupportedCharByte null, the bytes are the same 0x43 0x61 0x66 0xE9, and GetUnsupportedChars() returns ['é']. With UnsupportedCharByte = (byte)'?', the fourth byte becomes 0x3F, and the checksum drops by 0xE9 − 0x3F = 0xAA modulo 0x100, because GetSumCheck adds the bytes from index 2 onward. Second example: the message "Цена 5€". 'Ц' (U+0426) becomes 0xD6 as before, the ASCII passes, '€' reports as unsupported, and it is written as 0xAC by default or as the replacement byte when one is set.

Tests should pin three things. First, the existing "Tea"/"աև" frame stays byte-identical whether or not a replacement byte is set, since everything in it is supported. Second, a record with 'é' in a name returns exactly ['é'] from GetUnsupportedChars, and with '?' configured it carries 0x3F at the matching offset plus a checksum consistent with that byte. Third, repeated and Cyrillic characters are not reported, and null names and a null message do not throw.

Nothing else in the class needs to move. The header, the field order and widths, Last, CR and the checksum range stay untouched. The only new public surface is the UnsupportedCharByte property and the GetUnsupportedChars method, both additive. Existing calls to the constructor and GetByteDataArray compile and behave as before.

@@ -62,8 +62,15 @@
         public byte CheckSum { get; set; }  = 0;
 
         /// <summary>
+        /// Byte written in place of a char that has no single-byte form on the scale. When null,
+        /// such a char keeps only its low byte, as before.
+        /// </summary>
+        public byte? UnsupportedCharByte { get; set; } = null;
+
+        /// <summary>
         /// Keys are char code points and values are the single byte that ReCodeName writes for
-        /// them.
+        /// them. Together with ASCII and the Russian range 0x410–0x44F these are the chars the
+        /// scale can show; any other char is reported by GetUnsupportedChars.
         /// </summary>
         private Dictionary<uint, byte> armUTF = new Dictionary<uint, byte> {
             {1329, 0xB2}, {1330, 0xB4}, {1331, 0xB6}, {1332, 0xB8}, {1333, 0xBA}, {1334, 0xBC}, {1335, 0xBE}, {1336, 0xC0}, {1337, 0xC2}, {1338, 0xC4},
@@ -93,6 +100,28 @@
             PLUType = (byte)type;
             // Only the low 8 bits of dep survive the byte cast.
             Departament = (byte)dep;
+        }
+
+        /// <summary>
+        /// Returns each distinct char of Name1, Name2, Name3 and DirectMessage that has no
+        /// single-byte form on the scale, in the order first met. The whole text is checked, even
+        /// the part that the fixed field width later cuts.
+        /// </summary>
+        public List<char> GetUnsupportedChars()
+        {
+            List<char> found = new List<char>();
+            foreach (string text in new[] { Name1, Name2, Name3, DirectMessage })
+            {
+                if (String.IsNullOrEmpty(text))
+                    continue;
+                foreach (char c in text)
+                {
+                    byte code;
+                    if (!TryEncodeChar(c, out code) && !found.Contains(c))
+                        found.Add(c);
+                }
+            }
+            return found;
         }
 
         private char[] SetStringToCharArray(string text, int len)
@@ -160,7 +189,8 @@
         }
 
         /// <summary>
-        /// Always returns nameLength bytes, zero-padded. Longer text is cut.
+        /// Always returns nameLength bytes, zero-padded. Longer text is cut. A char with no
+        /// single-byte form is written as UnsupportedCharByte when that is set.
         /// </summary>
         private byte[] ReCodeName(string name, int nameLength)
         {
@@ -171,29 +201,44 @@
                 for (; i < name.Length && i < nameLength; i++)
                 {
                     uint val = name[i];
-                    if (val < 0x80)
-                        newName[i] = (byte)(name[i]);
-                    else if (armUTF.ContainsKey(val))
+                    byte code;
+                    bool known = TryEncodeChar(val, out code);
+                    newName[i] = (known || !UnsupportedCharByte.HasValue) ? code : UnsupportedCharByte.Value;
+                    if (val.Equals(1415))
                     {
-                        newName[i] = armUTF[val];
-                        if (val.Equals(1415))
-                        {
-                            // The inserted char is looked up in the table on the next pass. It
-                            // shifts the rest right, so a full fixed-width name loses one trailing
-                            // char.
-                            name = name.Insert(i + 1, Convert.ToString('ւ'));
-                        }
-                    }
-                    else
-                    {
-                        // 0x410–0x44F is shifted down by 0x350, so 0x410 becomes 0xC0 and 0x44F
-                        // becomes 0xFF. Other code points keep only their low byte.
-                        bool isRUS = !(val < 0x410 || val > 0x44f);
-                        newName[i] = isRUS ? (byte)(val - 0x350) : (byte)(name[i]);
+                        // The inserted char is looked up in the table on the next pass. It
+                        // shifts the rest right, so a full fixed-width name loses one trailing
+                        // char.
+                        name = name.Insert(i + 1, Convert.ToString('ւ'));
                     }
                 }
             }
             return newName;
+        }
+
+        /// <summary>
+        /// Gives the single byte the scale uses for a code point. Returns false when there is
+        /// none; code then holds only the low byte.
+        /// </summary>
+        private bool TryEncodeChar(uint val, out byte code)
+        {
+            if (val < 0x80)
+                code = (byte)val;
+            else if (armUTF.ContainsKey(val))
+                code = armUTF[val];
+            else if (!(val < 0x410 || val > 0x44f))
+            {
+                // 0x410–0x44F is shifted down by 0x350, so 0x410 becomes 0xC0 and 0x44F
+                // becomes 0xFF.
+                code = (byte)(val - 0x350);
+            }
+            else
+            {
+                // Other code points keep only their low byte.
+                code = (byte)val;
+                return false;
+            }
+            return true;
         }
 
         private byte GetSumCheck(List<byte> list)
